When two people edit the same row or column definition at once, the one who saves last silently overwrites the other's number, name and flags. If the row has been deleted meanwhile, saving ends in an unhandled exception, and so does opening it.

Saving must notice that the stored definition differs from what was loaded, show what differs and who saved it, and let the user overwrite, load the stored values or go back to editing. For a deleted row, a clear message is enough, both on opening and on saving. Adding new definitions and undisturbed edits must work as before.

The update command finds its target with WHERE UID=@UID and nothing more, and it always sets the number, the name, both flags and the two stamps. Every one of its parameters reads the Current version of the row. The values the form loaded, which the DataTable keeps as the Original version, never take part. So the statement cannot tell whether the stored row is still the one the user was looking at.

A concrete case shows the loss. Two people open a definition with number 3 and name "Koszty". The first renames it to "Koszty stałe" and saves. The second changes only the number to 4 and saves. Under the present lines the second update matches on UID and writes number 4 together with the name "Koszty", because the name is always in the SET list. The rename is gone, and neither person is told.

Deletion fails differently. If the row disappears while the dialog is open, the update affects no rows and the adapter throws DBConcurrencyException. SaveData catches only SqlException, and the concurrency exception does not derive from it, so it escapes the handler. Opening a row that is already gone is no better: the fill succeeds with no rows, bs.Current is null, the cast leaves drv null, and drv.BeginEdit() fails with a null reference.

The adapter already turns "no rows affected" into an exception, so the natural solution is to make a changed row count as no match. I extend the WHERE clause with a test that each edited column still holds its loaded value, and bind those tests to the Original version. The check and the write are then one statement. Reading the row first and comparing in C# would leave a gap in which another save could slip through.

The existing Aktualizacja stamp looks like a ready-made version marker, but it is not one. SaveData sets it to DateTime.Now.Date, so two saves on the same day carry the same value, and that is exactly when collisions happen. A rowversion column would be cleaner, but it would mean altering the tables for a problem this form can solve alone. I therefore compare the number, Nazwa, BezLiczenia and Kolor. If all four are as loaded, overwriting loses nobody's work, even if someone else has saved without changing anything.

Nulls need care. In SQL a null does not equal a null, so a plain equality would report a conflict forever on a row whose flag or name is null. Each condition therefore also accepts the case where both the column and the loaded value are null. For the loaded name I use NVarChar, although the written value stays VarChar: a comparison in the wider type cannot lose characters and raise a false conflict, whatever the column's exact type.

One limit comes from the comparison itself. Equality on the name follows the column's collation, so on a case-insensitive database a change of letter case alone probably passes unnoticed. I accept that. A binary comparison would catch it, but it would make the condition harder to read for a very small gain.

When a conflict is found, I read the row again with the adapter's own select command into a separate table, so the user's entries in the bound table are left alone. If nothing comes back, the row was deleted: a message says so and the dialog stays open, so the typed values can still be copied. Otherwise the question names the user who saved last and lists each column whose stored value differs from the loaded one, with the loaded, stored and entered values side by side.

In the example, the second person's update now looks for the name "Koszty", finds "Koszty stałe", and affects no rows. The question lists Nazwa with "Koszty" as loaded, "Koszty stałe" in the database and "Koszty" in the form. Yes writes number 4 and "Koszty" deliberately. No shows number 3 and "Koszty stałe", after which changing the number to 4 and saving keeps both changes. Cancel goes back to the form with nothing altered.

Overwriting must not mean dropping the check. I make the stored values the row's new Original version, then put the user's values back as Current, and run the update again. If a third save lands in between, the condition fails once more and the question returns with fresh data. The loop cannot spin unattended, since each round waits for an answer. DataTable.Merge with preserved changes would do something similar, but it depends on a primary key, and I would have to check that both tables have one; copying the named columns has no such dependency.

The copying also covers the two stamps. On the overwrite path they go back to the values SaveData has just set, so the saved row records who forced the write. On the reload path the read-only boxes show the stored user and date, and the next save stamps them again. I wrap the assignments in BeginEdit and EndEdit so the bound controls see one change rather than six, and finish with ResetBindings as the add path already does.

The parameter setup has to change along with this. Each parameter takes four nearly identical lines around a reused nparam variable, and four more parameters reading a different version would be easy to get wrong in that form. One small helper that takes the column, the type and the version states the difference where it matters. The insert keeps the same nine parameters and types, so its behaviour does not move. The existing update parameters likewise keep their types and their Current source.

For callers, F_ZestW_Def opens this dialog with "W" or "K" and reads UIDins for the affected row. The constructor and UIDins keep their shape, and DialogResult.OK still means that the row was written. A refused or abandoned save simply leaves the dialog open. An insert has no loaded values to compare, so adding never reaches the question. Opening a vanished row gives a message, and because drv is null, SaveData then returns at once.

Tests should pin down an undisturbed edit for both kinds, including a row with a null in a compared column, because a false conflict there would be the worst regression. Beyond that: a name changed behind the open form must survive until the user answers, an overwrite must store the entered values and stamps, a reload must show the stored ones and then save cleanly, and a deleted row must produce no exception on opening or on saving. The question is a message box, so those paths need a way to answer it or to exercise the steps underneath it.

@@ -2,13 +2,16 @@
  * Edits one row of fkrSprDef_Wiersz or fkrSprDef_Kolumna, picked by the Co argument, in a dialog
  * bound to a DataTable. On Load, OpenData fills the header labels from two lookups, builds a
  * SqlDataAdapter that selects the row by _UID and whose insert and update parameters map to
- * same-named columns, then binds the controls. With an empty _UID it adds a new row and proposes
+ * same-named columns, then binds the controls. The update also carries the loaded values and
+ * matches only a row that still holds them. With an empty _UID it adds a new row and proposes
  * the next number. SaveData stamps user and date, commits the binding, writes through the adapter
- * and closes with DialogResult.OK. Validating handlers keep focus on the number and name boxes
+ * and closes with DialogResult.OK; when another user changed the row meanwhile, it asks whether to
+ * overwrite, reload or keep editing. Validating handlers keep focus on the number and name boxes
  * while they are empty or the number is taken.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using gnCommonControls;
@@ -20,8 +23,8 @@
     public partial class F_ZestW_Def_Add : Form
     {
 		/// <summary>
-		/// Row being edited; it stays null until OpenData binds successfully, and SaveData returns
-		/// at once while it is null.
+		/// Row being edited; it stays null until OpenData binds successfully, also when the row to
+		/// edit no longer exists, and SaveData returns at once while it is null.
 		/// </summary>
 		private DataRowView drv;
         private readonly string _RokObr;
@@ -37,6 +40,18 @@
 		/// only "Wiersz" or "Kolumna".
 		/// </summary>
 		private readonly string _Co = "Wiersz";
+		/// <summary>
+		/// Starts the names of the update parameters that carry values as they were loaded.
+		/// </summary>
+		private const string OrgPrefix = "Org_";
+		/// <summary>
+		/// Columns the user can change here; a save is a conflict when any of them differs in the
+		/// database from what was loaded. The date stamp has no time part, so it cannot serve.
+		/// </summary>
+		private string[] EditedColumns
+		{
+			get { return new string[] { _Co, "Nazwa", "BezLiczenia", "Kolor" }; }
+		}
         private SqlDataAdapter da;
 		private DataTable dt = new DataTable();
 		/// <summary>
@@ -82,7 +97,9 @@
 				// pending edits become the row's current values, which the adapter's
 				// Current-version parameters read.
 				bs.EndEdit();
-				da.Update(dt);
+				// False means the stored row was changed or deleted by someone else and nothing
+				// was written; the dialog then stays open.
+				if (!WriteRow()) return;
 				// OK tells the caller the row was written; on SqlException the dialog stays open
 				// with the edits kept.
 				DialogResult = DialogResult.OK;
@@ -95,6 +112,139 @@
 			
 		}
         #endregion
+		#region Konflikt zapisu
+		/// <summary>
+		/// Writes the row; when the stored row no longer matches the loaded one, the user decides.
+		/// Returns true only after a successful write.
+		/// </summary>
+		private bool WriteRow()
+		{
+			while (true)
+			{
+				try
+				{
+					da.Update(dt);
+					return true;
+				}
+				catch (DBConcurrencyException)
+				{
+					// The row may change again before the next try, so each round asks anew.
+					if (!ResolveConflict()) return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the user wants to overwrite the stored row, so the write should be
+		/// repeated.
+		/// </summary>
+		private bool ResolveConflict()
+		{
+			// A separate table keeps the user's entries in dt untouched until the answer.
+			DataTable fresh = new DataTable();
+			da.Fill(fresh);
+			if (fresh.Rows.Count == 0)
+			{
+				MessageBox.Show("Wiersz został w międzyczasie usunięty. Zapis nie jest możliwy.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			DataRow stored = fresh.Rows[0];
+			string nl = Environment.NewLine;
+			string pytanie = $"Wiersz został w międzyczasie zmieniony. Ostatni zapis: {Convert.ToString(stored["Uzytkownik"])}"
+				+ nl + nl + DescribeConflict(stored) + nl
+				+ "Tak - zapisz dane z formularza" + nl
+				+ "Nie - wczytaj dane z bazy" + nl
+				+ "Anuluj - wróć do edycji";
+			switch (MessageBox.Show(pytanie, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					TakeStoredRow(stored, true);
+					return true;
+				case DialogResult.No:
+					TakeStoredRow(stored, false);
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// One line for each edited column whose stored value differs from the loaded one.
+		/// </summary>
+		private string DescribeConflict(DataRow stored)
+		{
+			StringBuilder opis = new StringBuilder();
+			foreach (string column in EditedColumns)
+			{
+				object loaded = drv.Row[column, DataRowVersion.Original];
+				if (Equals(loaded, stored[column])) continue;
+				opis.AppendLine($"{column}: było {ShowValue(loaded)}, w bazie {ShowValue(stored[column])}, w formularzu {ShowValue(drv.Row[column])}");
+			}
+			return opis.ToString();
+		}
+
+		private static string ShowValue(object value)
+		{
+			if (value is bool flag) return flag ? "tak" : "nie";
+			return "\"" + Convert.ToString(value) + "\"";
+		}
+
+		/// <summary>
+		/// Makes the stored values the row's Original version, so the next update compares with
+		/// them. With keepMine the form's values return as the current ones; otherwise the form
+		/// shows the stored values.
+		/// </summary>
+		private void TakeStoredRow(DataRow stored, bool keepMine)
+		{
+			DataRow row = drv.Row;
+			string[] columns = { _Co, "Nazwa", "BezLiczenia", "Kolor", "Aktualizacja", "Uzytkownik" };
+			object[] mine = new object[columns.Length];
+			// BeginEdit and EndEdit let the bound controls see one change instead of six.
+			row.BeginEdit();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				mine[i] = row[columns[i]];
+				row[columns[i]] = stored[columns[i]];
+			}
+			row.EndEdit();
+			row.AcceptChanges();
+			if (keepMine)
+			{
+				row.BeginEdit();
+				for (int i = 0; i < columns.Length; i++)
+					row[columns[i]] = mine[i];
+				row.EndEdit();
+			}
+			bs.ResetBindings(false);
+		}
+		#endregion
+		#region Parametry polecen
+		/// <summary>
+		/// Part of the update's WHERE clause that holds only while every edited column still has
+		/// its loaded value; two nulls count as equal.
+		/// </summary>
+		private string UnchangedCondition()
+		{
+			StringBuilder sql = new StringBuilder();
+			foreach (string column in EditedColumns)
+				sql.Append($" AND ({column}=@{OrgPrefix}{column} OR ({column} IS NULL AND @{OrgPrefix}{column} IS NULL))");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Adds a parameter fed from the given column; one reading the Original version gets
+		/// OrgPrefix before the column name.
+		/// </summary>
+		private static void AddParam(SqlCommand cmd, string column, SqlDbType type, DataRowVersion version = DataRowVersion.Current)
+		{
+			string prefix = version == DataRowVersion.Original ? OrgPrefix : "";
+			SqlParameter param = new SqlParameter("@" + prefix + column, type);
+			param.SourceVersion = version;
+			param.SourceColumn = column;
+			cmd.Parameters.Add(param);
+		}
+		#endregion
         #region Procedura OpenData
         private void OpenData()
 		{
@@ -126,82 +276,40 @@
 				/*UPDATE*/
 				SqlCommand sqlUpdate = new SqlCommand($@"UPDATE fkrSprDef_{_Co}  
                         SET {_Co}=@{_Co},Nazwa=@Nazwa, BezLiczenia=@BezLiczenia, Kolor=@Kolor, 
-                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik  WHERE UID=@UID", da.SelectCommand.Connection);
+                        Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik  WHERE UID=@UID{UnchangedCondition()}", da.SelectCommand.Connection);
 
 				/*INSERT PARAMETRY*/
-				string nparam = "UID";
-			    // Each parameter reads the same-named column of the row's Current version, so
-			    // Update copies drv's values into the SQL. The number parameter is named after _Co
-			    // to match the column in the INSERT text.
-			    sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.UniqueIdentifier));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "UID_SprDef";
-				sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.UniqueIdentifier));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "RokObr";
-				sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.NVarChar));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = _Co;
-				sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.SmallInt));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "Nazwa";
-				sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.VarChar));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "BezLiczenia";
-				sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.Bit));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "Kolor";
-				sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.Bit));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "Aktualizacja";
-				sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.DateTime));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "Uzytkownik";
-				sqlInsert.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.NVarChar));
-				sqlInsert.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlInsert.Parameters["@" + nparam].SourceColumn = nparam;
+				// Each parameter reads the same-named column of the row's Current version, so
+				// Update copies drv's values into the SQL. The number parameter is named after _Co
+				// to match the column in the INSERT text.
+				AddParam(sqlInsert, "UID", SqlDbType.UniqueIdentifier);
+				AddParam(sqlInsert, "UID_SprDef", SqlDbType.UniqueIdentifier);
+				AddParam(sqlInsert, "RokObr", SqlDbType.NVarChar);
+				AddParam(sqlInsert, _Co, SqlDbType.SmallInt);
+				AddParam(sqlInsert, "Nazwa", SqlDbType.VarChar);
+				AddParam(sqlInsert, "BezLiczenia", SqlDbType.Bit);
+				AddParam(sqlInsert, "Kolor", SqlDbType.Bit);
+				AddParam(sqlInsert, "Aktualizacja", SqlDbType.DateTime);
+				AddParam(sqlInsert, "Uzytkownik", SqlDbType.NVarChar);
 
 				/*UPDATE PARAMETRY*/
-				nparam = "UID";
 				// The update sets neither UID_SprDef nor RokObr, so those keep their inserted
 				// values; UID appears only in the WHERE clause.
-				sqlUpdate.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.UniqueIdentifier));
-				sqlUpdate.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlUpdate.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = _Co;
-				sqlUpdate.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.SmallInt));
-				sqlUpdate.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlUpdate.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "Nazwa";
-				sqlUpdate.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.VarChar));
-				sqlUpdate.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlUpdate.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "BezLiczenia";
-				sqlUpdate.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.Bit));
-				sqlUpdate.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlUpdate.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "Kolor";
-				sqlUpdate.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.Bit));
-				sqlUpdate.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlUpdate.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "Aktualizacja";
-				sqlUpdate.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.DateTime));
-				sqlUpdate.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlUpdate.Parameters["@" + nparam].SourceColumn = nparam;
-				nparam = "Uzytkownik";
-				sqlUpdate.Parameters.Add(new SqlParameter("@" + nparam, System.Data.SqlDbType.NVarChar));
-				sqlUpdate.Parameters["@" + nparam].SourceVersion = System.Data.DataRowVersion.Current;
-				sqlUpdate.Parameters["@" + nparam].SourceColumn = nparam;
-
-				// Update in SaveData uses exactly these two commands.
+				AddParam(sqlUpdate, "UID", SqlDbType.UniqueIdentifier);
+				AddParam(sqlUpdate, _Co, SqlDbType.SmallInt);
+				AddParam(sqlUpdate, "Nazwa", SqlDbType.VarChar);
+				AddParam(sqlUpdate, "BezLiczenia", SqlDbType.Bit);
+				AddParam(sqlUpdate, "Kolor", SqlDbType.Bit);
+				AddParam(sqlUpdate, "Aktualizacja", SqlDbType.DateTime);
+				AddParam(sqlUpdate, "Uzytkownik", SqlDbType.NVarChar);
+				// Loaded values for UnchangedCondition, one for each of EditedColumns. The name is
+				// compared as NVarChar so that no character is lost and taken for a change.
+				AddParam(sqlUpdate, _Co, SqlDbType.SmallInt, DataRowVersion.Original);
+				AddParam(sqlUpdate, "Nazwa", SqlDbType.NVarChar, DataRowVersion.Original);
+				AddParam(sqlUpdate, "BezLiczenia", SqlDbType.Bit, DataRowVersion.Original);
+				AddParam(sqlUpdate, "Kolor", SqlDbType.Bit, DataRowVersion.Original);
+
+				// Update in WriteRow uses exactly these two commands.
 				da.InsertCommand = sqlInsert;
 				da.UpdateCommand = sqlUpdate;					
 				da.Fill(dt);
@@ -261,6 +369,14 @@
 					// In edit mode BeginEdit holds changes as proposed values until SaveData's
 					// EndEdit.
 					drv = (bs.Current as DataRowView);
+					// No current row means it was deleted before the dialog opened; drv stays null,
+					// so saving does nothing.
+					if (drv == null)
+					{
+						MessageBox.Show("Wiersz już nie istnieje. Został usunięty.",
+							Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					drv.BeginEdit();
 				}
 			}
